The friend permission panel copes badly with its asynchronous load. Opening it for one friend and then another before the first reply arrives lets both replies act, so the panel can show one friend's permission while accept goes to the other. Clicking twice for the same friend starts two fetches instead of cancelling. Closing does not stop a running fetch, so its reply can still pop the panel open. A permission value other than 0 or 1 leaves the previous friend's toggles on screen. Both toggles can also be on at once. The panel should only ever show the most recent request, with one clear choice.

openPermissionPanel behaves like a toggle. If the panel is visible it closes. Otherwise it resolves the friend's game ID, starts the GetFriendPermission coroutine, and leaves everything else to the callback. The callback sets the toggles, calls SetActive(true), and stores currentFriendID and currentSocialNetwork. Nothing about the request itself is remembered between the moment it starts and the moment its reply arrives. The toggle test only looks at FriendPermissionPanel.activeInHierarchy, and that stays false for the whole fetch.

That gap is the root of the problem. Suppose openPermissionPanel is called for friend A and then for friend B before A's reply has come back. The second call sees an inactive panel and starts a second coroutine. If A answers 1, the panel opens with free pass selected and A stored as current. When B's reply then answers 0, the toggles flip to normal and currentFriendID quietly becomes B. The panel was already open for A, so the user may have chosen for A. Accept then calls SetFriendPermissions, which resolves the ID again from the stored fields, and the change lands on B. The existing comment says the fields are stored with the reply so that accept acts on the friend on screen. That only holds while a single fetch is in flight.

Calling twice for the same friend is the smaller version of the same fault. Both calls start a fetch, both callbacks show the panel, and a second click never works as the cancel the toggle promises. The same happens when the panel is closed while a fetch is running. closePermissionPanel only hides the panel, so the reply still arrives and shows it again. PartyManager closes this panel when it opens its own settings panel, but it checks activeInHierarchy first. A panel that is still loading therefore slips past that check and can appear on top of settings later.

I fix this with a request counter rather than by stopping the coroutine. StopCoroutine would need the Coroutine handle or the enumerator, and the enumerator comes from PartyRelationshipManager. Stopping it partway might leave whatever web request it wraps half handled, which I would rather not risk without reading that code. The counter leaves the other manager alone. Each fetch takes the next value of permissionRequestId and captures it in the lambda. When the reply arrives, the callback compares its captured value with the current one and returns without touching anything if they differ. Both a newer fetch and a cancellation bump the counter, so one comparison covers both cases.

I also need to know whether a fetch is running and for whom, because a repeated call for the same friend must cancel instead of restart. I keep pendingFriendID and pendingSocialNetwork next to a loadingPermission flag. I use a separate bool instead of testing pendingFriendID for null so that a caller passing a null ID does not read as "not loading". The flag is exposed as a read-only IsLoadingPermission. This lets other managers, PartyManager in particular, tell a loading panel from a closed one if they later want to. No current caller has to change.

Inside the existing if block, before the ID lookup, a call whose friend and network match the pending ones calls cancelPermissionLoad and returns. Any other call takes a new request id and records the pending friend. That supersedes a fetch still running for a different friend, because its reply now carries an older id. I keep the original if/else shape and the lookup lines as they are, so the resolution of userID, userNetwork and friendGameId does not change. The rest of the method also keeps its indentation.

cancelPermissionLoad bumps the counter and clears the pending state, but only when a fetch is actually running. closePermissionPanel now calls it before hiding the panel, so closing from any path also discards a reply still on its way. PartyManager calls closePermissionPanel only when the panel is active, and in that state no fetch is pending. So its behaviour is unchanged: the panel hides exactly as before. I make cancelPermissionLoad public for the same reason as the property.

When a reply is accepted, the callback clears loadingPermission and the pending fields before it sets the toggles. The panel opens and the current friend is stored just as before. Because that happens only for the latest request, the comment about accept acting on the on-screen friend becomes true again. I leave it as it stands.

The toggle values need a decision too. Today any permission other than 1 or 0 leaves both toggles untouched. Those toggles still hold whatever the previous friend had, so a value like -1 or 2 shows another friend's choice as if it belonged to this one. I add a final else that switches both off. With neither on, onAcceptPermissionsClick sends nothing and just closes, which its comment already describes. A user who accepts without choosing therefore changes nothing, instead of overwriting the unknown value with a stale choice. This change is deliberate, and I rewrite the comment above the branch to match.

The toggles are independent fields and nothing in the code keeps them exclusive. The accept comment even plans for both being on, with free pass winning. I register onValueChanged listeners in Awake, after clearing runtime listeners in the same way the accept button is handled. Whenever one toggle turns on, its handler turns the other off. Each handler acts only on true, so clearing both in the new else branch does not set off a chain. Setting free pass on from the callback fires the handler, which switches normal off, and the next line sets normal off anyway, so the programmatic path stays consistent. If the toggles are also in a ToggleGroup in the scene, the listeners are harmless. A group with allowSwitchOff disabled would probably refuse to turn both off, though, and that scene setting still has to be checked. The accept order stays free pass first. Only its comment changes, since both on is now no longer a normal state.

Two worked cases show the difference. Call openPermissionPanel("A", net) and then openPermissionPanel("B", net), with A's reply of 1 arriving before B's reply of 0. Today the panel opens with free pass selected for A, then switches to normal while currentFriendID becomes "B". With the counter, A's callback holds id 1 while permissionRequestId is 2, so it returns. B's reply then opens the panel with normal selected and "B" stored. In the second case openPermissionPanel("A", net) is called twice. Today two fetches run and the panel opens twice. Now the second call finds A pending, cancels, and the first reply finds a stale id, so the panel stays closed.

Besides these regions, the header comment needs a sentence saying that only the latest fetch may show the panel and that the toggles exclude each other. The new fields also get short comments. SetFriendPermissions and the accept flow are otherwise unchanged. The messages and the integer values sent to ChangePartyRelationshipFriendPermission stay exactly as they are, so nothing a server depends on moves.

Tests should pin down several behaviours. A reply with a superseded id does not change the toggles, the panel or the current friend. A repeated call for the pending friend leaves no fetch running and the panel closed. closePermissionPanel during a fetch keeps the later reply from showing the panel. A reply of 2 leaves both toggles off and accept sends nothing. Turning either toggle on turns the other off, while turning one off leaves the other alone. A stubbed GetFriendPermission that stores its callback, so the test decides when each reply fires, makes all of these deterministic.

@@ -1,7 +1,9 @@
 /*
  * Shows a panel for viewing and changing one friend's permission. openPermissionPanel resolves the
  * friend's game ID from the social network, fetches the stored permission as a coroutine, sets the
- * two toggles from it, then shows the panel and stores the friend and network. The accept button
+ * two toggles from it, then shows the panel and stores the friend and network. Only the latest
+ * fetch may show the panel: starting another fetch, or closing or cancelling while one runs, makes
+ * the earlier reply be ignored. The two toggles exclude each other. The accept button
  * sends the toggled choice through SetFriendPermissions, which resolves the ID again from those
  * stored fields, and closes the panel.
  */
@@ -29,6 +31,24 @@
     private string currentFriendID;
     private string currentSocialNetwork;
 
+    // Friend whose permission is being fetched; set when the fetch starts and cleared when its
+    // reply is applied or the fetch is cancelled.
+    private string pendingFriendID;
+    private string pendingSocialNetwork;
+    private bool loadingPermission;
+
+    // Incremented for every fetch and every cancellation, so a reply that arrives after a newer
+    // fetch or a cancellation recognises itself as stale and is ignored.
+    private int permissionRequestId;
+
+    /// <summary>
+    /// True while a friend's permission is being fetched and the panel is not shown yet.
+    /// </summary>
+    public bool IsLoadingPermission
+    {
+        get { return loadingPermission; }
+    }
+
     public static FriendPermissionsManager Instance()
     {
         if (!Manager)
@@ -53,15 +73,33 @@
         // button.
         AcceptBt.onClick.RemoveAllListeners();
         AcceptBt.onClick.AddListener(onAcceptPermissionsClick);
+
+        // The two toggles stand for one choice, so switching one on switches the other off.
+        NormalToogle.onValueChanged.RemoveAllListeners();
+        NormalToogle.onValueChanged.AddListener(onNormalToggleChanged);
+        FreePassToogle.onValueChanged.RemoveAllListeners();
+        FreePassToogle.onValueChanged.AddListener(onFreePassToggleChanged);
     }
 
     public void openPermissionPanel(string friendID, string socialNetwork)
     {
 
         // Works as a toggle: calling while the panel is visible closes it instead of reloading the
-        // permission.
+        // permission, and calling again for the friend still being fetched cancels that fetch.
         if (!FriendPermissionPanel.activeInHierarchy)
         {
+            if (loadingPermission && pendingFriendID == friendID && pendingSocialNetwork == socialNetwork)
+            {
+                cancelPermissionLoad();
+                return;
+            }
+
+            // Starting a fetch supersedes any fetch still running for another friend: that one's
+            // reply carries an older request id and is dropped when it arrives.
+            int requestId = ++permissionRequestId;
+            loadingPermission = true;
+            pendingFriendID = friendID;
+            pendingSocialNetwork = socialNetwork;
       
             string userID;
             string userNetwork;
@@ -72,8 +110,18 @@
 
             StartCoroutine(partyRelationshipManager.GetFriendPermission(
                 (permission) => {
-                    // Permission 1 selects free pass and 0 selects normal; any other value leaves
-                    // both toggles as they were.
+                    // A reply for a superseded or cancelled fetch must not touch the panel.
+                    if (requestId != permissionRequestId)
+                    {
+                        return;
+                    }
+
+                    loadingPermission = false;
+                    pendingFriendID = null;
+                    pendingSocialNetwork = null;
+
+                    // Permission 1 selects free pass and 0 selects normal; any other value clears
+                    // both toggles so the previous friend's choice is not shown for this one.
                     if(permission == 1)
                     {
                         FreePassToogle.isOn = true;
@@ -82,6 +130,10 @@
                     {
                         FreePassToogle.isOn = false;
                         NormalToogle.isOn = true;
+                    }else
+                    {
+                        FreePassToogle.isOn = false;
+                        NormalToogle.isOn = false;
                     }
                     
                     FriendPermissionPanel.SetActive(true);
@@ -102,13 +154,28 @@
      
     public void closePermissionPanel()
     {
+        cancelPermissionLoad();
         FriendPermissionPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops the fetch that is still running, if any, so its reply does not open the panel.
+    /// </summary>
+    public void cancelPermissionLoad()
+    {
+        if (loadingPermission)
+        {
+            permissionRequestId++;
+            loadingPermission = false;
+            pendingFriendID = null;
+            pendingSocialNetwork = null;
+        }
+    }
+
     public void onAcceptPermissionsClick()
     {
-        // Free pass is checked first, so it wins if both toggles are on; with neither on, nothing
-        // is sent but the panel still closes.
+        // The toggles exclude each other, so at most one is on; free pass is still checked first.
+        // With neither on, nothing is sent but the panel still closes.
         if (FreePassToogle.isOn)
         {
             SetFriendPermissions((int)friendPermission.FREE_PASS);
@@ -151,4 +218,20 @@
         friendGameId.ToString(),userID,permission
         ));
     }
+
+    private void onNormalToggleChanged(bool isOn)
+    {
+        if (isOn && FreePassToogle.isOn)
+        {
+            FreePassToogle.isOn = false;
+        }
+    }
+
+    private void onFreePassToggleChanged(bool isOn)
+    {
+        if (isOn && NormalToogle.isOn)
+        {
+            NormalToogle.isOn = false;
+        }
+    }
 }
